The SmartBooker page and the section around it are given a random identity every time they are drawn, so Blazor throws the mounted component away and builds a new one even when nothing about the view has changed. Each rebuild starts the timeout and polling timers again, reloads the steps and can lose the user's place in the booking. A redraw that shows the same view should keep the mounted component and its state, whatever the toolbar renders beside it. Passing a different view to the section should still start fresh. The outer component keeps its present identity.

The trouble is in how two of the three DIComponent renderers pick their Blazor key. DiComponentRenderer and ShareDiRenderer both build the string "DIComponent-" plus Guid.NewGuid() inside Invoke, so the key is drawn again on every run of the fragment. Blazor uses a key to decide whether a component in the new tree is the one it already has. A key that never repeats always answers no, so the old component is disposed and a new one mounted.

For the page this is costly because of what hangs off the mount. HookPageFactory registers a HookStepsAction on the hook's first-after-render event, and that action binds callbacks, starts the timeout timer, starts the polling timer and loads the steps. A new mount means a new first render, so all four happen again. The page also follows Stores.IsFinalStep(hook). If the hook is new, the flag it reads is probably back at its initial value, and somebody on page 2 would land on page 1.

Take two consecutive runs of the page fragment at index 0. Today the first opens the component at 0 with a key such as "DIComponent-" followed by one Guid, puts RenderFn at 1 and IsStatic at 2, and returns 3. The second run gives exactly the same numbers but another Guid, so Blazor replaces the component. Under the new code both runs set the key "smartbooker-page", the numbers are still 0, 1 and 2 with 3 returned, and the second run matches the first.

The third renderer, SmartBookerDiRenderer, already does the right thing: it sets the fixed key "smartbooker". That is the precedent I follow. A fixed name suits the page because its renderer is static and its RenderFn is a shared instance, so there is only ever one thing it can show. The outer key stays "smartbooker", character for character.

The section is different, because it takes a mainView argument. One constant name for every section would be wrong: if a parent first passes view A and later view B at the same spot, Blazor would keep the component mounted for A, and depending on when DIComponent reads RenderFn it might go on showing A. The identity has to follow the view, so I use the mainView delegate itself as the key. SetKey takes any object, and delegates compare equal when they have the same target and method.

That gives the behaviour I want in both directions. Passing the same fragment twice yields equal keys, even though smartBookerSection builds a new ShareDiRenderer on each call, so the mounted section survives. Passing a fragment made from a fresh closure yields a different key and a new mount, which is what happens today. The simple scanner also goes through smartBookerSection with its own main view, and it needs no change to compile or to work.

I considered creating the Guid once in the ShareDiRenderer constructor, which is a smaller step. It does not help the layout, because SmartBookerLayout calls smartBookerSection(mainPage) during each render and so gets a new renderer, and with it a new Guid, every time. I could keep one section in a static field, but then the guarantee would rest on each caller remembering to hold on to its fragment. Deriving the key from the view puts the rule where the key is chosen.

DiComponentKeyed currently holds a string, so it has to accept an object for this. Widening its field and constructor parameter is compatible for anything that constructs it with a string. DiComponentKey stays string-based and serves the two fixed names. That gives the two classes distinct jobs, where at present the second one only repeats the first.

Since all three renderers now differ only in services, key, RenderFn and IsStatic, I want the opening sequence written once, in a generic helper. It keeps the existing layout: component at index, key fragment handed index + 1 and returning it unchanged, RenderFn next, IsStatic after that, index + 3 returned. The one ordering rule that matters, that the key is set straight after OpenComponent, then lives in a single place.

I leave the IsStatic values alone: false for the page and the section, true for the outer component. It is tempting to copy true along with the fixed key, but a non-static component probably still takes part when its parent renders, and that is the safer side now that it stays mounted. If DIComponent turns out to run RenderFn again in that case, HookPageFactory would register another action on an event that should already have fired. I want to confirm that this does nothing.

A stable key is not quite enough in the layout. The section starts at whatever index the toolbar returns, and Blazor's comparison of siblings looks at sequence numbers as well as keys. At index 0 the toolbar starts at 2. If it uses three numbers the section sits at 5, and if it uses four the section sits at 6. A toolbar whose output varies could therefore shift the section and cost it its mount, though whether the toolbar ever does vary still has to be checked.

So I give each of the two its own region. With index 0 the toolbar's region is always 2 and the section's is always 3, each numbers its content from 0, and the layout returns 4 however much the toolbar emits. Regions add nothing to the markup, so the div, its style and the order of toolbar then section are the same. The returned number does differ from today's, but it is still past everything the layout has used, which is all that a fragment following it needs.

Two edge cases deserve attention. Blazor rejects duplicate keys among siblings, so two sections given the same fragment under one parent would now clash where random keys let them pass. The layout has a single section in its own region, and I note the limit on smartBookerSection. The other is anything that quietly relied on the remount to refresh itself, for instance page text read once at mount when the language changes. The pages probably follow their own adaptive values, but I would check a language switch by hand.

Tests should render the section twice with one fragment and assert that the same DIComponent instance remains and the first-after-render work has run once, then pass a second fragment and assert a new instance. A frame-level check on the page renderer can assert equal keys across two runs and a return of index + 3. For the layout, two toolbar outputs of different length should leave the section's region at index + 3. The outer renderer should still produce "smartbooker" with IsStatic true.

@@ -8,6 +8,10 @@
  * that register set-up work on the hook's first-after-render event, one of them switching between
  * page 1 and page 2 on Stores.IsFinalStep. Smaller renderers emit keys, an error severity, text,
  * an alert, dividers and a centred loader.
+ *
+ * Every DIComponent here is opened through DiComponentFrame with a key that is the same on each
+ * render of the same view. Blazor then keeps the mounted component, and with it the hook, the
+ * timers and the step the user has reached, when a parent renders again.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,8 +37,10 @@
             global::d.l.Client.Logistics.SmartBooker.SmartBooker.HookComponent;
 
         /// <summary>
-        /// Each call builds a new ShareDiRenderer around mainView, and each run of that renderer
-        /// makes a new Guid-based key.
+        /// Hosts mainView in a DIComponent that is keyed by mainView itself. Passing the same
+        /// fragment again keeps the mounted section and its state, also across separate calls;
+        /// passing another fragment mounts a new section. Siblings under one parent need different
+        /// fragments, because Blazor does not allow two siblings with equal keys.
         /// </summary>
         public static NodeRenderFragment smartBookerSection(NodeRenderFragment mainView) =>
             new NodeRenderFragment(new ShareDiRenderer(mainView).Invoke);
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Attribute fragment that sets the Blazor key of the component currently open in the
-        /// builder. It uses no sequence number, so it returns index unchanged.
+        /// builder. It uses no sequence number, so it returns index unchanged. This one is for
+        /// components that always show the same thing and can therefore have a fixed name; see
+        /// DiComponentKeyed for components whose identity depends on what they are given.
         /// </summary>
         internal sealed class DiComponentKey
         {
@@ -85,6 +93,9 @@
             /// </summary>
             public override Unit Invoke(Unit unitVar0)
             {
+                // This belongs to the mount, not to a render: the fixed page key keeps the
+                // component in place, so a parent that renders again does not restart the timers
+                // or reload the steps.
                 Hooks_Steps.BindCallbacks(hook);
                 Hooks.StartTimeoutTimer(hook);
                 Hooks.StartPollingTimer(hook);
@@ -135,7 +146,8 @@
             {
                 CommonExtensions.AddToObservable<Unit>(hook.OnFirstAfterRender, new HookStepsAction(hook));
                 // Re-runs PageSelector on every change of Stores.IsFinalStep: false shows page1,
-                // and a later switch to true shows page2.
+                // and a later switch to true shows page2. The flag is read through this hook, so
+                // the page shown lasts as long as the component that owns the hook stays mounted.
                 var page = AValModule.bind<bool, NodeRenderFragment>(PageSelector.Instance, Stores.IsFinalStep(hook));
                 // Nothing is awaited, so the adapted fragment is returned as an already completed
                 // task.
@@ -144,34 +156,69 @@
         }
 
         /// <summary>
+        /// Opens a DIComponent that resolves TServices and passes them to renderFn. All DIComponent
+        /// renderers in this file go through here.
         /// Sequence layout: the component takes index and the key fragment gets index + 1, which it
         /// returns unchanged. RenderFn therefore lands on index + 1 and IsStatic on index + 2, and
         /// index + 3 is returned. For example, index 0 gives RenderFn 1 and IsStatic 2, and the
         /// method returns 3.
         /// </summary>
-        internal static class DiComponentRenderer
-        {
-            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<DIComponent<IComponentHook>>(index);
-                var key = new AttrRenderFragment(new DiComponentKey("DIComponent-" + Guid.NewGuid()).Invoke);
+        internal static class DiComponentFrame
+        {
+            /// <summary>
+            /// key must give an equal key on every render of the same view. A key that differs each
+            /// time makes Blazor dispose the component and mount a new one with a new hook.
+            /// </summary>
+            internal static int Render<TServices>(
+                IComponent comp,
+                RenderTreeBuilder builder,
+                int index,
+                AttrRenderFragment key,
+                FSharpFunc<TServices, Task<NodeRenderFragment>> renderFn,
+                bool isStatic)
+            {
+                builder.OpenComponent<DIComponent<TServices>>(index);
+                // The key comes before the attributes because SetKey applies to the component
+                // frame that has just been opened.
                 int next = key.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "RenderFn", HookPageFactory.Instance);
-                builder.AddAttribute(next + 1, "IsStatic", false);
+                builder.AddAttribute(next, "RenderFn", renderFn);
+                builder.AddAttribute(next + 1, "IsStatic", isStatic);
                 builder.CloseComponent();
                 return next + 2;
             }
         }
 
         /// <summary>
-        /// Behaves like DiComponentKey: it sets the key of the open component and uses no sequence
-        /// number. ShareDiRenderer uses this one.
+        /// Renders the step pages. RenderFn is always the shared HookPageFactory, so one fixed key
+        /// identifies the component on every render.
+        /// </summary>
+        internal static class DiComponentRenderer
+        {
+            private static readonly AttrRenderFragment pageKey =
+                new AttrRenderFragment(new DiComponentKey("smartbooker-page").Invoke);
+
+            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return DiComponentFrame.Render<IComponentHook>(
+                    comp,
+                    builder,
+                    index,
+                    pageKey,
+                    HookPageFactory.Instance,
+                    false);
+            }
+        }
+
+        /// <summary>
+        /// Behaves like DiComponentKey, but takes any object as the key: it sets the key of the
+        /// open component and uses no sequence number. Blazor compares keys with Equals, so two
+        /// renders match when their key objects are equal. ShareDiRenderer passes its main view.
         /// </summary>
         internal sealed class DiComponentKeyed
         {
-            public string Key;
-
-            public DiComponentKeyed(string key)
+            public object Key;
+
+            public DiComponentKeyed(object key)
             {
                 Key = key;
             }
@@ -346,7 +393,9 @@
 
         /// <summary>
         /// RenderFn for the DIComponent that ShareDiRenderer opens; the hook and share store arrive
-        /// together as one tuple.
+        /// together as one tuple. ShareDiRenderer makes a new instance on each run, but mainView is
+        /// also the key of that DIComponent, so instances that reach the same mounted component
+        /// always hold equal views.
         /// </summary>
         internal sealed class ShareStoreBindFunc : FSharpFunc<Tuple<IComponentHook, IShareStore>, Task<NodeRenderFragment>>
         {
@@ -371,8 +420,8 @@
         }
 
         /// <summary>
-        /// Uses the same sequence layout as DiComponentRenderer (component, key, RenderFn,
-        /// IsStatic, index + 3 returned), but the DI type parameter is the hook and store tuple.
+        /// Renders the section around mainView. The DI type parameter is the hook and store tuple;
+        /// the sequence layout is the one described on DiComponentFrame.
         /// </summary>
         internal sealed class ShareDiRenderer
         {
@@ -385,13 +434,17 @@
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
-                builder.OpenComponent<DIComponent<Tuple<IComponentHook, IShareStore>>>(index);
-                var key = new AttrRenderFragment(new DiComponentKeyed("DIComponent-" + Guid.NewGuid()).Invoke);
-                int next = key.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "RenderFn", new ShareStoreBindFunc(mainView));
-                builder.AddAttribute(next + 1, "IsStatic", false);
-                builder.CloseComponent();
-                return next + 2;
+                // Delegates are equal when target and method are equal. The key therefore holds
+                // for as long as callers pass the same view, even though smartBookerSection
+                // creates a new renderer on each call, and it changes when the view does.
+                var viewKey = new AttrRenderFragment(new DiComponentKeyed(mainView).Invoke);
+                return DiComponentFrame.Render<Tuple<IComponentHook, IShareStore>>(
+                    comp,
+                    builder,
+                    index,
+                    viewKey,
+                    new ShareStoreBindFunc(mainView),
+                    false);
             }
         }
 
@@ -426,14 +479,19 @@
                 // full-height container from showing its own scrollbars.
                 builder.AddAttribute(index + 1, "style", "height: 100%; overflow: hidden; ");
                 // The toolbar (drafts, settings) comes first, after the div and its style
-                // attribute, so at index + 2; the section follows it.
-                int next = Toolbar.toolbar.Invoke(comp, builder, index + 2);
-                // The section starts at the index the toolbar returned, which keeps sequence
-                // numbers increasing. It is built anew on every render, so its key changes each
-                // time.
-                next = smartBookerSection(mainPage).Invoke(comp, builder, next);
+                // attribute, so at index + 2. It gets a region of its own, with numbers that start
+                // at 0, so the amount of content it emits does not move the section.
+                builder.OpenRegion(index + 2);
+                Toolbar.toolbar.Invoke(comp, builder, 0);
+                builder.CloseRegion();
+                // The section is always at index + 3. Its renderer is built anew on every render,
+                // but mainPage is the same fragment each time, so the key is the same too and the
+                // mounted section is kept.
+                builder.OpenRegion(index + 3);
+                smartBookerSection(mainPage).Invoke(comp, builder, 0);
+                builder.CloseRegion();
                 builder.CloseElement();
-                return next;
+                return index + 4;
             }
         }
 
@@ -522,20 +580,24 @@
         }
 
         /// <summary>
-        /// Unlike the other DIComponent renderers, this one uses the fixed key "smartbooker", so
-        /// the key is the same on every render, and it passes IsStatic as true. The component takes
-        /// index, RenderFn index + 1 and IsStatic index + 2, and index + 3 is returned.
+        /// Renders the outermost component under the fixed key "smartbooker". Unlike the other
+        /// DIComponent renderers, this one passes IsStatic as true. The sequence layout is the one
+        /// described on DiComponentFrame.
         /// </summary>
         internal static class SmartBookerDiRenderer
         {
-            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                builder.OpenComponent<DIComponent<IComponentHook>>(index);
-                builder.SetKey("smartbooker");
-                builder.AddAttribute(index + 1, "RenderFn", HookRenderFactory.Instance);
-                builder.AddAttribute(index + 2, "IsStatic", true);
-                builder.CloseComponent();
-                return index + 3;
+            private static readonly AttrRenderFragment rootKey =
+                new AttrRenderFragment(new DiComponentKey("smartbooker").Invoke);
+
+            internal static int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                return DiComponentFrame.Render<IComponentHook>(
+                    comp,
+                    builder,
+                    index,
+                    rootKey,
+                    HookRenderFactory.Instance,
+                    true);
             }
         }
     }
